Writing a record string to tRecBuffer loses data when the string ends partway through a field. The characters that are present for that field are thrown away and the field comes out blank. A 25-character string, for example, fills GroupName but drops the five characters that belong to TableName. A record whose trailing spaces have been stripped can lose its last real value this way, with no error. A field that is only partly present should keep the characters it has, and fields beyond the end should stay blank. Full-length, empty and null input must behave as they do today.

The tRecBuffer setter hands its value to PrepGetField and then asks GetField for one slice per field, each as wide as tFieldLength says. GetField remembers where it is through _nextStartField, a 1-based position that becomes -1 once there is nothing more to read. For a record that is long enough this works well: each field takes its characters and the position moves on to the next one.

The trouble starts when the record ends inside a field. GetField calls Substring with the full fieldLength whatever the remaining length is, and Substring throws if the requested range runs past the end. The bare catch around it sets _nextStartField to -1 and returns an empty string. The characters that were there for that field are never returned, so the field is blanked as though the record had stopped before it.

The present comment in the setter describes exactly this outcome with a 25-character input. Take twenty characters of group name followed by RATES. GroupName asks for 20 characters at position 1, gets them, and the position becomes 21. TableName then asks for 10 characters at position 21, but only five exist. Substring throws, the catch answers with an empty string, and RATES is gone. With trimming off, TableName is stored as spaces.

This matters because a shortened record is a natural thing for fixed-width text: stripping trailing spaces from a padded record removes nothing meaningful, yet it makes the string end in the middle of its last non-blank field. The data access class fills these objects from a raw record value through tRecBuffer and also writes tRecBuffer back to the raw record. A value dropped while parsing can therefore be written back as blanks. Whether the store ever returns a shortened value still has to be checked, but this class should not lose text if it does.

The rule I want is simple. A field takes its full width when that much is left, otherwise it takes whatever is left, and after that the input is finished. This extends what GetField already does for a non-positive length, where it returns the rest of the string and sets the position to -1. A field wider than the remainder is the same situation, so both can share one path.

So GetField works out charsLeft before slicing, from the record length and the zero-based start index. If fieldLength is zero or negative, or is at least charsLeft, it marks the input as used up and returns everything from the start index. Otherwise it advances the position by fieldLength and returns a slice that is known to fit. The decision rests on a comparison and no longer on an exception.

Including equality in that comparison is deliberate. In the present code a slice that ends exactly on the last character moves the position one past the length, and the following check turns it into -1. With fieldLength equal to charsLeft, the new path returns the same characters and sets -1 directly. A 30-character input, which ends precisely at the end of TableName, gives the same values before and after, and the later fields stay empty.

I considered padding the incoming string to the full record width before splitting it. That is shorter and would give the same stored fields. I prefer not to, because the splitter would then depend on a separate total agreeing with the individual widths, and the branch that takes the rest of the string would receive spaces that the input never contained. It would also leave the catch in place, ready to turn any later mistake in the widths into silently blank fields.

With the remaining length checked first, the try block has only one job left: absorbing a null record. At present a null value reaches Substring, the resulting exception is caught, and every field comes out empty. I want to keep that outcome, so PrepGetField stores string.Empty when it is given null. GetField can then read Length safely, and the catch is no longer needed. Assigning null still clears the fields and does not throw.

An empty string needs no special handling. The first call has a start index of 0 and charsLeft of 0, so any positive width is at least as large as the remainder. Substring(0) on an empty string returns an empty string, the position becomes -1, and every later call returns early. The initial check on _nextStartField also keeps the existing behaviour for a position of 0, which the present code treats as nothing to read.

The end of the record is worth a second example, since that is where stripped spaces show up. The present description of GetField says that the last field of a 524-character record is read at position 521 and moves the position to 525, so that field is four characters wide. If only 522 characters arrive and the last two are 09, the present code asks for four, fails, and returns nothing. The new code finds two characters left and returns 09.

The partial text still goes through tSetFieldValue like every other slice, so I do not pad or trim it inside GetField. In the first example TableName receives RATES and ends up as RATES with five trailing spaces when trimming is off, or plain RATES when it is on. Only the field in which the record ends can change. Earlier fields have enough characters and are sliced as before, and later ones still receive an empty string.

Several comments describe the failing slice as intended, or say that the widths are always the slice sizes, and they would mislead once this works. The note on _nextStartField should no longer mention a failed slice, the setter example should show TableName keeping its five characters, and the tFieldLength summary should allow for a shorter last slice. I also want a short summary on tRecBuffer itself, because people who assign to it need to know what a short string does.

A test should pin down the 25-character input with trimming both on and off, checking TableName and also that SubTableName stays blank. It should cover the exact 30-character boundary, a record of 522 characters, and a complete 524-character record that reads back unchanged with trimming off. Empty and null input should both leave every field blank without throwing. A useful last check strips the trailing spaces from a padded record, assigns it, and expects tRecBuffer to give the padded text back.

@@ -3,9 +3,10 @@
  * two forms. Every property setter limits its value to the field's width, then either pads it with
  * spaces to that width or, when AutoTrimFields is on, trims it. Reading tRecBuffer joins the
  * fields in index order, each right-padded to tFieldLength. Writing it walks the string from the
- * start and feeds slices of those same lengths back through the setters. The index-based members
- * tFieldName, tFieldByName, tFieldLength, tGetFieldValue and tSetFieldValue share one numbering
- * from 0 to 11, and the buffer code and tClearRec depend on it.
+ * start and feeds slices of those same lengths back through the setters. A string that ends early
+ * fills the fields as far as it reaches, including part of a field, and blanks the rest. The
+ * index-based members tFieldName, tFieldByName, tFieldLength, tGetFieldValue and tSetFieldValue
+ * share one numbering from 0 to 11, and the buffer code and tClearRec depend on it.
  */
 using System;
 
@@ -22,13 +23,12 @@
         private bool _autoTrimFields = false;
         /// <summary>
         /// String being parsed by GetField, set by PrepGetField from the value written to
-        /// tRecBuffer.
+        /// tRecBuffer. A null value is held as an empty string.
         /// </summary>
         private string _recordToSplit;
         /// <summary>
         /// 1-based position in _recordToSplit of the next character GetField will read. A value of
-        /// -1 means the input ran out or a slice failed, and every later GetField returns an empty
-        /// string.
+        /// -1 means the input is used up, and every later GetField returns an empty string.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -230,8 +230,9 @@
         
         /// <summary>
         /// Width in characters of each field. These widths set both the padding in the tRecBuffer
-        /// getter and the slice sizes in its setter, and they must match the limits in the property
-        /// setters. Unknown indices return 0.
+        /// getter and the slice sizes in its setter, where only a record that ends inside a field
+        /// gives a shorter slice. They must match the limits in the property setters. Unknown
+        /// indices return 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -431,6 +432,12 @@
             }
         }
 
+        /// <summary>
+        /// The whole record as one string. Reading joins all fields at their full widths. Writing
+        /// accepts a string that is shorter than the record, for example one whose trailing spaces
+        /// were stripped: the field in which it ends keeps the characters that are present, and
+        /// the fields after it are blanked. A null or empty string blanks every field.
+        /// </summary>
         public string tRecBuffer
         {
             get 
@@ -464,12 +471,12 @@
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount-1; i++)
                 {
-                    // Each field takes the next tFieldLength characters. If the input is too short
-                    // for a field, that field and every later one come out empty. With a
-                    // 25-character input, GroupName gets characters 1 to 20, TableName's
-                    // 10-character slice at position 21 fails and returns empty, and later fields
-                    // read nothing. Empty results still pass through the setters, so with trimming
-                    // off they are stored as spaces.
+                    // Each field takes the next tFieldLength characters. If the input ends inside
+                    // a field, that field takes what is left and every later one comes out empty.
+                    // With a 25-character input, GroupName gets characters 1 to 20, TableName
+                    // gets the remaining five from position 21, and later fields read nothing.
+                    // Short and empty results still pass through the setters, so with trimming
+                    // off they are padded with spaces.
                     if (tFieldName(i) != "VarPortion")
                     {
                         tSetFieldValue(i, GetField(tFieldLength(i)));
@@ -809,51 +816,40 @@
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record is parsed like an empty one, so every field comes out blank.
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters and advances the position, or returns everything
-        /// left when the length is not positive. Example with a 524-character record: after
-        /// TableName the position is 31; reading the last field at 521 moves it to 525, which
-        /// exceeds the length and sets it to -1. Any exception, such as a slice running past the
-        /// end or a null record, sets the position to -1 and yields an empty string.
+        /// Returns the next fieldLength characters and advances the position. When the length is
+        /// not positive, or no more than fieldLength characters remain, it returns everything left
+        /// and sets the position to -1. Example with a 524-character record: after TableName the
+        /// position is 31; reading the last field at 521 returns the final four characters and
+        /// sets the position to -1. If the record had only 522 characters, the same read would
+        /// return the final two.
         /// </summary>
         private String GetField(short fieldLength)
         {
-            string field = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-
-                        // Once the position passes the end, later calls skip slicing and return an
-                        // empty string.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        //variable length - grab the rest of the passed
-                        //string
-                        field = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
+            // Once the input is used up, there is nothing to slice.
+            if (_nextStartField <= 0)
+            {
+                return string.Empty;
+            }
+
+            int startIndex = _nextStartField - 1;
+            int charsLeft = _recordToSplit.Length - startIndex;
+
+            //variable length, or the record ends within or right after
+            //this field - grab the rest of the passed string
+            if (fieldLength <= 0 || fieldLength >= charsLeft)
             {
                 _nextStartField = -1;
-                return string.Empty;
-            }
-            return field;
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            _nextStartField = (short)(_nextStartField + fieldLength);
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary>
